A caller that only wants to get past a stored formula, to reach whatever follows it in the stream, has to decode it in full and supply a read context, sheet name, builder and reference converter. Provide a SkipFormula method on the formula reader that takes just the BinaryReader and leaves it at the first byte after the formula. ReadFormula must behave as it does now.

The stream format is a 7-bit component count, then for each component a type tag and an integer payload. The only thing this class does with it today is replay it into a builder. Constants and references are stored as indexes into the read context's tables, so a replay needs the context that goes with the stream, plus somewhere to put the result. That suits a caller such as the streaming static calc cell, which passes the sheet's read context and returns the formula. It is a poor fit for code that wants to ignore the formula and carry on with the bytes behind it.

Nothing in the described layout gives a formula's length in bytes; the leading number counts components. A caller therefore cannot seek over one, and the position after it is only known by walking the tags. The walk itself needs very little, because each tag has a fixed number of ints after it: one for Constant, one for Reference, two for Function and three for FlowControl. None of those ints has to be resolved to find the end.

I considered having callers use ReadFormula with a builder that discards everything. That still ties them to the right context and a converter, and it resolves indexes only to throw the results away. Writing a byte length ahead of each formula would make skipping trivial, but it changes the stored format, which existing data probably rests on. A separate method that takes only the reader avoids both. It does repeat the payload sizes, so the comment in the read loop now says that SkipFormula depends on them, and the new method's comment points back. Driving ReadFormula from a shared size table would not help much, since it has to give each int its own meaning anyway.

Take a stream holding the count 2, a Constant tag with index 5, then a Function tag with id 12 and 2 arguments, six encoded ints in all. Today, getting past it means a replay in which index 5 must exist in the context's tables. With SkipFormula the count is read, then one int after the first tag and two after the second, and the reader stops right behind the final 2 without index 5 being looked up. For a stream holding only the count 0, the loop never runs and just the count is consumed.

An unknown tag has no known payload size, so guessing would misalign everything after it; SkipFormula throws ArgumentOutOfRangeException there. The opening comment also needs care: "The method returns" is ambiguous once there are two methods, so it names ReadFormula instead. A test should write a formula containing all four component kinds followed by a sentinel value, skip the formula, and check that the sentinel is what comes next. Further cases should cover an empty formula, two formulas back to back, and an unknown tag.

@@ -2,8 +2,9 @@
  * Decodes the component stream that BinaryWriterFormulaBuilder produces and replays it into an
  * IFormulaBuilder. The stream holds a 7-bit component count, then each component's type tag
  * followed by its integer payload. Constants and references are stored as indexes into the read
- * context's tables, so the context must be the one that goes with this stream. The method returns
- * whatever builder.Finish produces.
+ * context's tables, so the context must be the one that goes with this stream. ReadFormula returns
+ * whatever builder.Finish produces. SkipFormula only moves the reader past one formula and needs
+ * no context.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
             {
                 // Each tag is followed by a fixed number of ints: one for Constant, two for
                 // Function, one for Reference and three for FlowControl. Reading more or fewer
-                // would misalign every later component.
+                // would misalign every later component. SkipFormula depends on the same counts.
                 var type = (FormulaComponentType)reader.Read7BitEncodedInt();
                 switch (type)
                 {
@@ -87,5 +88,41 @@
 
             return builder.Finish();
         }
+
+        // Leaves the reader at the first byte after the formula. No index is resolved, so neither
+        // a read context nor a builder is needed.
+        public void SkipFormula(BinaryReader reader)
+        {
+            int count = reader.Read7BitEncodedInt();
+
+            for (int i = 0; i < count; i++)
+            {
+                // The payload sizes must match what ReadFormula consumes for each tag.
+                int payloadSize;
+                var type = (FormulaComponentType)reader.Read7BitEncodedInt();
+                switch (type)
+                {
+                    case FormulaComponentType.Constant:
+                    case FormulaComponentType.Reference:
+                        payloadSize = 1;
+                        break;
+
+                    case FormulaComponentType.Function:
+                        payloadSize = 2;
+                        break;
+
+                    case FormulaComponentType.FlowControl:
+                        payloadSize = 3;
+                        break;
+
+                    default:
+                        // The payload size of an unknown tag is not known, so the skip aborts.
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                for (int j = 0; j < payloadSize; j++)
+                    reader.Read7BitEncodedInt();
+            }
+        }
     }
 }
